The data service login dialog always masks the password, so a user cannot check what they typed, or what was loaded from the stored settings, before pressing OK. A mistyped password only shows up when the sign-in fails. The dialog should offer a "Show password" check box. It starts cleared, shows the password while checked and masks it again when cleared. The value stored on OK must not change.

Today the password box is set to UseSystemPasswordChar once in the constructor, and nothing ever changes that. The field comment says so: the password box hides its text through UseSystemPasswordChar. The constructor then fills the boxes from ZEDataManager.Instance.Settings. A stored password therefore appears only as bullets, and so does anything the user types. Pressing OK stores the settings and calls Connect immediately, so a typo is only found when the connection attempt fails. The other four boxes can all be read, and the password is the only one the user cannot check.

I want a check box that switches the masking. It belongs in this dialog because it only affects how myPassword is displayed. I will keep it in a field next to the text boxes, because its handler needs to read it. The handler sets myPassword.UseSystemPasswordChar to the opposite of the check box's Checked state. I prefer toggling UseSystemPasswordChar over swapping PasswordChar, because the constructor already masks through UseSystemPasswordChar and both states should work the same way. OnOK reads myPassword.Text either way, so the stored settings and the Connect call do not depend on the check box. A test should show that the Text read in OnOK is identical whether the box is checked or not.

For layout, AddRow's comment puts the end of row 4 at 158, and the buttons sit at y 175, with OK starting at x 210. A check box at x 105, y 177, 100 wide and 20 high ends at x 205. That puts it in the button row, lined up under the text boxes, and it overlaps neither the last row nor OK. I add it after the settings are loaded, at the end of the constructor. It must start cleared, so that opening the form never reveals a stored password. I set Checked to false explicitly to make that clear to the reader, even though it is the default.

Edge cases. Because the control is added last, it comes last in the tab order, after Cancel. That seems acceptable for an option that is rarely used. AcceptButton is still OK, so pressing Enter while the check box has focus still confirms the dialog. Space toggles the check box as usual. When the manager has no settings, the password box starts empty, and toggling simply shows or hides whatever the user types. I must also update the field comment, which would otherwise wrongly say the password is always hidden. No caller needs to change: the main menu still creates the form with the parameterless constructor.

Example. Suppose the stored password is "winter24". Today the box shows eight bullets, and OK stores "winter24". After the change, the box still shows eight bullets when the form opens. Checking "Show password" shows "winter24", and clearing it brings the bullets back. If the user checks the box, corrects the text to "winter25" and presses OK, the settings receive "winter25", exactly as they would have with the box masked.

@@ -19,13 +19,14 @@
 	{
 		/// <summary>
 		/// Each box is created with the form and positioned by AddRow. The password box hides its
-		/// text through UseSystemPasswordChar.
+		/// text through UseSystemPasswordChar while myShowPassword is cleared.
 		/// </summary>
 		private TextBox myUserName = new TextBox();
 		private TextBox myPassword = new TextBox();
 		private TextBox myQueryURL = new TextBox();
 		private TextBox mySecurityURL = new TextBox();
 		private TextBox myCompanyID = new TextBox();
+		private CheckBox myShowPassword = new CheckBox();
 
 		public ZEConnectionForm()
 		{
@@ -68,6 +69,20 @@
 				mySecurityURL.Text = settings.SecurityURL;
 				myCompanyID.Text = settings.CompanyID;
 			}
+
+			// The check box shares the button row, left of OK, and starts cleared so a stored
+			// password is masked when the form opens.
+			myShowPassword.Text = "Show password";
+			myShowPassword.Checked = false;
+			myShowPassword.SetBounds(105, 177, 100, 20);
+			myShowPassword.CheckedChanged += new EventHandler(OnShowPasswordChanged);
+			Controls.Add(myShowPassword);
+		}
+
+		private void OnShowPasswordChanged(object sender, EventArgs e)
+		{
+			// Only the display changes; OnOK reads myPassword.Text the same way either way.
+			myPassword.UseSystemPasswordChar = !myShowPassword.Checked;
 		}
 
 		private void AddRow(int row, string caption, TextBox box)
